When the player's spawn group runs out of points, a squad unit is left out of combat if the single replacement group is also full, even though other unused groups may have room. The unit should be placed whenever any remaining group can take it.

When GetAndRegisterSpawnPoint returns null for a squad slot, the present code pins spi at -1, fetches one replacement through GetNextNearestSpawnGroup and asks it for a point. If that also gives null, the slot hits a continue and the unit is dropped. Since spawnGroupSizeIssueWarned is still false at that point, the following slot is free to search again and may well land in a third group. So the unit that happens to meet the full group pays for it, while the one behind it deploys.

Take group A with no points left, B next to it and also full, and C further out with room. Today the fifth slot gets null from A, switches to B, gets null again and is skipped; the sixth slot gets null from B, moves to C and is placed. With the search repeated within the slot, the fifth unit tries B, then C, and is placed in C, and the sixth asks C directly. When B has room, the fifth unit lands in B exactly as it does now.

The existing condition already says when searching is worthwhile, so turning it into a loop fits better than a second hard-coded retry, which would only move the limit by one group. I also want spawnGroup to change only once a group has really given a point. Today it moves to B before B is tried, so the next search is measured from a group where nobody stands; keeping A as the base keeps the squad closer together. The switching warning then appears only for a switch that works.

The loop ends either with a point or when no unused group remains, which sets spawnGroupSizeIssueWarned. This relies on GetNextNearestSpawnGroup never offering the same group twice, as the comment about unused groups suggests. A slot that exhausts the search now also reaches the general "couldn't find a point" message before being skipped. A test should pin the A, B, C case, and one where every group is full: the slot is skipped, the loop stops, and spawnGroup remains A.

@@ -423,8 +423,8 @@
         /// Places each valid squad slot's unit at a point in the player spawn group and links its
         /// pilot to it. The first unit placed gets camera focus and selection. Spawn point index
         /// spi starts at 0 and goes up by one for each unit placed. When the group yields no point,
-        /// spi is fixed at -1 and the nearest unused group is tried. The function ends with charge
-        /// resets and analytics events.
+        /// spi is fixed at -1 and unused groups are tried, nearest first, until one yields a point.
+        /// The function ends with charge resets and analytics events.
         /// </summary>
         private void DeployUnitsForPlayer(DataContainerScenario scenario, DataContainerCombatArea area, PersistentEntity unitHostPersistent)
         {
@@ -530,35 +530,33 @@
                 // advancing, and the nearest unused group is fetched and asked for a point at -1.
                 // A successful switch leaves spawnGroupSizeIssueWarned false, so a later failure
                 // in the new group can switch groups again.
-                if (spawnPoint == null && !spawnGroupSizeIssueWarned)
+                while (spawnPoint == null && !spawnGroupSizeIssueWarned)
                 {
                     //Set SPI to a value that won't advance anymore - this is done as a custom override to not completely disable player spawning
                     // because player force setup doesn't quite match what is expected of scenarios
                     spi = -1;
                     offsetSPIValues = false;
                     
-                    //Set the next nearest group as spawn group base
+                    //Find the next nearest group, measured from the current spawn group
                     var nextSpawnGroup = GetNextNearestSpawnGroup(area, spawnGroup, combatSetupData);
-                    if (nextSpawnGroup != null)
+                    if (nextSpawnGroup == null)
+                    {
+                        Debug.LogWarning($"Failed to get spawn point with index {spi} from group {spawnGroup.key}, failed to find next nearest spawn group");
+                        spawnGroupSizeIssueWarned = true;
+                        break;
+                    }
+                
+                    //Switch only if the new group has a point, so that further searches stay centered on the current group
+                    spawnPoint = ScenarioUtility.GetAndRegisterSpawnPoint(nextSpawnGroup, false, null, spi, logScenarioGeneration, $"Player slot {squadIndex}");
+                    if (spawnPoint != null)
                     {
                         Debug.LogWarning($"Switching to new spawn from spawn group {spawnGroup.key} to nearest group {nextSpawnGroup.key} due to earlier group returning no point");
                         spawnGroup = nextSpawnGroup;
                     }
-                    else
-                    {
-                        Debug.LogWarning($"Failed to get spawn point with index {spi} from group {spawnGroup.key}, failed to find next nearest spawn group");
-                        spawnGroupSizeIssueWarned = true;
-                        continue; //Prevent getting another valid but unexpected unit at the index
-                    }
-                
-                    //Retry after assigning the next nearest or second spawn group
-                    spawnPoint = ScenarioUtility.GetAndRegisterSpawnPoint(spawnGroup, false, null, spi, logScenarioGeneration, $"Player slot {squadIndex}");
-                    if (spawnPoint == null) //If still failed to get a spawn point with the next nearest group, skip this unit
-                        continue;
-                }
-            
-                // This is reached with a null point either after the fallback has been given up or
-                // when the retry also failed. Only the slot is skipped, and spi is unchanged.
+                }
+            
+                // This is reached with a null point only once the fallback has been given up.
+                // Only the slot is skipped, and spi is unchanged.
                 if (spawnPoint == null)
                 {
                     Debug.Log($"Friendly unit {IDUtility.ToLog(unitEntity)} (loop index {squadIndex}, SPI {spi}) couldn't find a point in spawn group {spawnGroup.key} (squad slot {squadSpawned + 1}/{scenario.entryProc.squadSize})");
